A captured byte census gate only says that it is enabled. That happens when the byte census is on, when the storage backup-size measurement is on, or both, and the gate cannot say which. Code holding the gate would have to read the configuration again, and could get a different answer from the one that started the run.

The gate should report which of the two measurements it was captured for. The storage-only gate should report storage backup size alone. A gate built directly from a single on/off flag should count as asking for both when on. When a gate is enabled, its epoch and its target must not change.

The gate is a snapshot of configuration, but it loses part of what it reads. Both byte census captures pass BytesCensusEnabled() || StorageBackupSizeCensusEnabled() as one argument, and the constructor stores the result in Enabled. The comment in the first capture says the byte census carries the storage backup-size measurement too, so an enabled gate has three possible causes. Once the two answers are joined with the or, nothing on the struct can separate them again.

This matters because the census that does the work receives a gate and takes its epoch and target from there. If it also wants to know which measurement is wanted, the gate is the natural place to ask. Going back to Phase0CensusBits in the middle of a run would mix two readings of the configuration, and those bits can probably be refreshed while the program runs. The capture is already the right moment to ask both questions, so I only need to ask each one there and keep the answers.

I store two booleans, MeasuresBytes and MeasuresStorageBackupSize, and derive Enabled from them. The alternative is to keep Enabled as a stored value and put the two beside it, but then a gate could be built that is enabled and measures nothing, or the reverse. With Enabled computed as the or of the two, that disagreement cannot be expressed, and the rule sits in one place instead of being written out in both byte captures. A flags enum would also work, but for two independent yes/no answers it adds a type and bit tests without making anything clearer.

The existing public constructor has to stay, with its parameter names and its default target, because other code or tests may build gates with it. It gets a single flag, so it needs a defined meaning for the new answers. I let enabled stand for both measurements: an enabled gate asks for both, a disabled one for neither. That keeps Enabled equal to the argument in each case and does not silently narrow a gate that somebody builds by hand. The constructor that takes the two answers separately is private, since only the captures have a reason to tell them apart.

Take a configuration with the byte census off, storage backup size on, epoch 3. Today CaptureBytesCensus() evaluates false || true and yields Enabled true, Epoch 3, Target "stable", which is exactly what it yields with the byte census on and storage off. With the new lines the first case gives MeasuresBytes false and MeasuresStorageBackupSize true, and the second gives the opposite pair, while Enabled, Epoch and Target are the same as before in both. With both switches off, both answers are false and Enabled is false, as now.

CaptureStorageBackupSizeCensus passes false for bytes even when the byte census is switched on. That gate is about storage only, so reporting bytes there would be wrong; its Enabled still follows the storage switch alone. The default value of the struct also stays disabled, because both booleans start out false.

Two side effects deserve a thought. The or short-circuits today, so the storage switch is not read when the byte census is on; from now on it is always read, after the byte switch and before the epoch. It is probably a plain configuration read, and the code that refreshes the census bits already captures both gates side by side, so I expect no harm. Default struct equality will also tell apart two enabled gates that differ only in their measurements, which seems right. Whether a completed epoch should remember which measurement it covered is a separate question that probably touches the stored marker, so I leave it alone.

Tests should pin all four combinations of the two switches for both byte captures, checking the two answers together with Enabled. They should also check that the storage capture never reports bytes, and that the public constructor gives both answers for true and neither for false. For the target, "test" should stay "test" through the chained constructor, while null and "Test" still become "stable".

@@ -10,13 +10,38 @@
 	/// </summary>
 	internal readonly struct Phase0CensusGate
 	{
-		public bool Enabled { get; }
+		/// <summary>
+		/// True when the gate was captured for the byte measurement.
+		/// </summary>
+		public bool MeasuresBytes { get; }
+
+		/// <summary>
+		/// True when the gate was captured for the storage backup-size
+		/// measurement.
+		/// </summary>
+		public bool MeasuresStorageBackupSize { get; }
+
+		/// <summary>
+		/// True when at least one measurement is asked for.
+		/// </summary>
+		public bool Enabled => MeasuresBytes || MeasuresStorageBackupSize;
+
 		public int Epoch { get; }
 		public string Target { get; }
 
+		/// <summary>
+		/// A gate switched by a single flag: enabled asks for both measurements,
+		/// disabled for neither.
+		/// </summary>
 		public Phase0CensusGate(bool enabled, int epoch, string target = "stable")
+			: this(enabled, enabled, epoch, target)
 		{
-			Enabled = enabled;
+		}
+
+		private Phase0CensusGate(bool measures_bytes, bool measures_storage_backup_size, int epoch, string target)
+		{
+			MeasuresBytes = measures_bytes;
+			MeasuresStorageBackupSize = measures_storage_backup_size;
 			Epoch = epoch;
 			// Any target other than exactly "test", including null or "Test", becomes "stable".
 			Target = target == "test" ? "test" : "stable";
@@ -25,9 +50,11 @@
 		public static Phase0CensusGate CaptureBytesCensus()
 		{
 			// The byte census also carries the storage backup-size measurement, so
-			// it is disabled only when both are off.
+			// it is disabled only when both are off. The gate keeps the two answers
+			// apart so the run can tell which measurement was asked for.
 			return new Phase0CensusGate(
-				Phase0CensusBits.BytesCensusEnabled() || Phase0CensusBits.StorageBackupSizeCensusEnabled(),
+				Phase0CensusBits.BytesCensusEnabled(),
+				Phase0CensusBits.StorageBackupSizeCensusEnabled(),
 				Phase0CensusBits.ConfiguredEpoch(),
 				"stable");
 		}
@@ -39,7 +66,8 @@
 		public static Phase0CensusGate CaptureBytesCensus(IPhase0CensusLogger log)
 		{
 			return new Phase0CensusGate(
-				Phase0CensusBits.BytesCensusEnabled() || Phase0CensusBits.StorageBackupSizeCensusEnabled(),
+				Phase0CensusBits.BytesCensusEnabled(),
+				Phase0CensusBits.StorageBackupSizeCensusEnabled(),
 				Phase0CensusBits.ConfiguredEpoch(),
 				Phase0CensusBits.ConfiguredTarget(log));
 		}
@@ -51,6 +79,8 @@
 		public static Phase0CensusGate CaptureStorageBackupSizeCensus()
 		{
 			return new Phase0CensusGate(
+				// Never bytes, even when the byte census is switched on.
+				false,
 				Phase0CensusBits.StorageBackupSizeCensusEnabled(),
 				Phase0CensusBits.ConfiguredEpoch(),
 				"stable");
